Importing a text file into the SMS template editor garbles Cyrillic when the file was saved in the system's ANSI code page: the letters arrive as replacement characters and the original text is lost. Such files should import with their text intact, while files in UTF-8, or in any Unicode encoding marked by a byte order mark, must keep importing exactly as they do now.

The import hands the chosen file name to File.ReadAllText with no encoding and puts the result straight into EditorControl.Text. That overload looks for a byte order mark and, finding none, decodes as UTF-8 with a lenient decoder that swaps every malformed sequence for U+FFFD. A plain text file saved in the ANSI code page carries no mark, so its non-ASCII letters are treated as broken UTF-8. Nothing throws, so the user just sees damaged text, and saving the template afterwards would probably store that damage.

Take a file holding "Привет" in code page 1251, the bytes CF F0 E8 E2 E5 F2. None of these is followed by a valid continuation byte, so the present call yields only replacement characters. With the new reading, the strict UTF-8 check throws DecoderFallbackException on the same bytes, the encoding becomes Encoding.Default, and on a machine whose ANSI code page is 1251 the editor receives "Привет". A file holding "Hello" passes the strict check and comes out as "Hello" both before and after.

Simply passing Encoding.Default to ReadAllText would be shorter, but it would break every UTF-8 file without a mark that holds non-ASCII letters, which imports correctly today. Asking the user for the encoding puts a technical question in front of someone who only wants to load a message. Testing for valid UTF-8 first is safer, because ANSI text with Cyrillic letters rarely happens to form well-formed UTF-8. I run that test over the whole byte array rather than through a strict StreamReader, so that a lone lead byte at the very end of the file is also caught and not left to how the reader treats its last buffer.

Byte order marks need care. A UTF-16 file starts with bytes that are not valid UTF-8, so the check selects the ANSI fallback for it. That does no harm, because the StreamReader is created with detection switched on and a mark overrides whatever encoding it was given. For the same reason a UTF-8 file with a mark and a stray bad byte is still read leniently as UTF-8. An empty file passes the check and gives an empty string. ANSI bytes that happen to be valid UTF-8 are still misread, but that is what happens to them already. Encoding.Default follows the machine, so a 1251 file opened under another locale still comes out wrong; I also assume the program targets .NET Framework, where that property means the ANSI code page, and this has to be checked.

Only the import needs to change, since the decoded string is used from there on as before. A test should pin the 1251 bytes on a machine with that code page, the same word in UTF-8 with and without a mark, UTF-16 with a mark, an ANSI file whose only non-ASCII byte is the last one, and an empty file. An unreadable file still raises its I/O exception out of the import, because only the decoding failure is caught.

@@ -119,7 +119,7 @@
             dlg.FilterIndex = 0;
             dlg.RestoreDirectory = true;
                             if (dlg.ShowDialog() == DialogResult.OK) {
-                String text =  File.ReadAllText(dlg.FileName);
+                String text = ReadImportedText(dlg.FileName);
                 EditorControl.Text = text;
                     PreviewControl.Hide();
 
@@ -166,6 +166,31 @@
             catch(Exception exc) {
                 WorkspaceCore.HandleException(exc);
                 return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text file that may be saved either in Unicode or in the system ANSI code page.
+        /// A byte order mark always decides the encoding. Without one, bytes that form valid UTF-8
+        /// are read as UTF-8 and anything else is read as ANSI.
+        /// </summary>
+        private static string ReadImportedText(string fileName) {
+            byte[] bytes = File.ReadAllBytes(fileName);
+
+            Encoding encoding = Encoding.UTF8;
+            try {
+                // The strict decoder throws on malformed bytes, where Encoding.UTF8 would silently
+                // turn them into replacement characters.
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+            }
+            catch(DecoderFallbackException) {
+                encoding = Encoding.Default;
+            }
+
+            // The chosen encoding applies only when the reader finds no byte order mark, so UTF-16
+            // files, which fail the check above, are still read correctly.
+            using(var reader = new StreamReader(new MemoryStream(bytes), encoding, true)) {
+                return reader.ReadToEnd();
             }
         }
 
